When the user confirms in the selected-sales dialog, the control takes over the dialog's own list and raises VendasSelecionadasChanged before the dialog has closed. Subscribers therefore run behind an open dialog, and anything the dialog does to that list afterwards changes the selection with no event and a stale count. Each click also leaves behind a dialog that is never released. A confirmed selection should take effect once, after the dialog has closed, as it stood at the last confirm, and the dialog should be released. Closing without confirming must still change nothing.

The click handler makes a fresh list, passes it to a new FrmVendasSelecionadas, subscribes frm_btnInAltClick_user and calls ShowDialog. That copy protects the control on the way in: whatever the user does in the dialog touches the copy. On the way out there is no such protection. The confirm handler casts sender to a list and assigns it straight to VendasSelecionadas, so from that moment the control and the dialog probably hold the very same object.

The second half of the problem is timing. The confirm handler is called by the dialog, and the dialog lives inside ShowDialog, so the assignment happens before ShowDialog returns. The setter rebinds the source and calls OnVendasSelecionadasChanged, which refreshes the caption and then invokes the subscribers. All of that runs on the dialog's call stack, with the dialog not yet gone. The sales-by-product report form subscribes to this event, and whatever it does in response runs at that point too.

The third piece is the dialog's lifetime. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed, because the caller may still want to read from it. Here the caller creates a new form on each click and drops the reference. Opening the dialog five times leaves five forms whose handles and components wait for the finalizer. It belongs to the same handover: the control never marks the point at which it is finished with the dialog.

A concrete case shows the sharing. Suppose the control holds sales A and B. The user opens the dialog, adds C and confirms, and the dialog passes its working list. Under the present lines the control is bound to that list and the caption counts 3. If the dialog stays open after the confirm and the user then takes B out and closes the window, the list the control exposes holds A and C, while the caption still counts 3 and no event announces the removal. With the new lines the control ends up with A, B and C, the caption counts 3, and the later removal is discarded because it was never confirmed.

Whether the dialog really stays open after a confirm, and whether it hands over its live list, depends on FrmVendasSelecionadas and still has to be checked. I do not want the control to rest on the answer, though. If the dialog closes itself at once, the new behaviour gives the same selection, only announced a moment later. If it does not, the present behaviour is plainly wrong. The header comment already promises that edits in the dialog are isolated, and the control can keep that promise on its own.

So I split confirming from applying. The confirm handler only records a copy of the received list in _vendasConfirmadas. When ShowDialog has returned and the using block has disposed the form, the click handler calls AplicarVendasConfirmadas, which assigns the recorded list through the existing private setter, or does nothing when there was no confirm. The setter keeps its role as the one place that raises the event, so the caption and the subscribers follow the same path as before.

Copying in the confirm handler alone would be a smaller change, and it would cure the stale count. It would still run the subscribers behind the dialog, and it would raise the event once per confirm. Deferring without copying has the opposite gap: the recorded reference would still be the dialog's list, so edits between the confirm and the close would slip into the applied selection. Both halves are needed. I also considered testing the return value of ShowDialog, but nothing here shows that the dialog sets a DialogResult, whereas btnInAltClick_user is already the agreed signal for a confirm.

Several confirms in one visit need a clear rule. Today, confirming with A, B and C and then again with A and C raises the event twice, first with three sales and then with two. Under the new lines the second confirm replaces the first record, so subscribers hear once and find A and C. That is a difference a caller can notice, and it is the one wanted: the event describes the outcome of the visit, and a subscriber that reloads data does so only once.

The record must not survive from one visit to the next. If it did, a confirm today followed by a plain close tomorrow would apply the old selection again and raise a false event. I clear the field before the dialog opens and again in a finally block. AplicarVendasConfirmadas also takes the value into a local and clears the field before assigning, so a subscriber that leads back into the click handler finds no leftover state.

The finally block also restores the default cursor, which the present lines reach only when ShowDialog returns normally. It matters a little more now, because the subscribers run inside the try rather than inside the dialog. An exception from a subscriber now leaves the click handler after the dialog has been disposed, so it cannot strand an open form. If ShowDialog itself throws, the recorded selection is dropped and the control keeps its earlier list.

An empty confirmed list is a valid result and must not be mistaken for no confirm. If the user removes everything and confirms, the record is an empty list, not null, so it is applied, the count goes to 0 and the event is raised. A null sender would now fail while being copied; the existing comment says the handler expects the dialog's list, so that is probably never passed. The cast itself stays as it is.

A test should use a subscriber that records its calls, and drive the dialog through a confirm, a further change to the same list, and a close. It should pin down that no call arrives before the close, that exactly one arrives after it, and that the selection equals the list as confirmed. A second case closes without confirming, straight after a visit that did confirm, and expects the same selection and no call. A third confirms an empty list and expects one call. Checking that the form is disposed by the time the subscriber runs covers the lifetime part.

@@ -2,9 +2,11 @@
  * A docked button that holds the selected sales, shows their count in its caption and raises
  * VendasSelecionadasChanged whenever the list is replaced. Each click copies the current items
  * into a new list and opens a new FrmVendasSelecionadas with that copy. Only when that dialog
- * confirms does the handler assign the list it receives through the private setter. The setter
- * rebinds the list, updates the caption and raises the event. Because the dialog edits a copy,
- * closing it without confirming leaves the control's list unchanged.
+ * confirms does the handler record a copy of the list it receives. The click handler assigns that
+ * copy through the private setter after the dialog has closed and been disposed. The setter
+ * rebinds the list, updates the caption and raises the event, so one visit to the dialog raises
+ * it at most once. Because the dialog never holds the control's own list, neither closing it
+ * without confirming nor editing after a confirm changes the control's list.
  */
 using JalneRo.Administrativo.Parametrizacoes.DadosEmpresa;
 using JalneRo.Comercial.Caixa;
@@ -29,6 +31,16 @@
         /// </summary>
         private EventVoid _vendasSelecionadasChanged;
 
+        /// <summary>
+        /// Copy of the list from the latest confirm in the open dialog, or null when nothing has
+        /// been confirmed. It never outlives the click that opened the dialog.
+        /// </summary>
+        private List<ClsCaixa> _vendasConfirmadas;
+
+        /// <summary>
+        /// Raised when the selection is replaced. For a selection confirmed in the dialog it is
+        /// raised once, after the dialog has closed.
+        /// </summary>
         public event EventVoid VendasSelecionadasChanged
         {
             add
@@ -55,7 +67,8 @@
             get { return (List<ClsCaixa>)bdsVendasSelecionadas.DataSource; }
 
             // The setter is the only place that raises the event. The constructor's assignment
-            // runs before any outside code can subscribe.
+            // runs before any outside code can subscribe, and a selection confirmed in the dialog
+            // is assigned only after that dialog has closed.
             private set
             {
                 bdsVendasSelecionadas.DataSource = value;
@@ -86,7 +99,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // A copy of the bound items, so edits made in the dialog reach this control only
-            // through the confirm handler.
+            // through the confirm handler, and only once the dialog has closed.
             List<ClsCaixa> vendasSelecionadas = new List<ClsCaixa>();
 
             if (bdsVendasSelecionadas != null && bdsVendasSelecionadas.List.Count > 0)
@@ -95,18 +108,47 @@
                     vendasSelecionadas.Add((ClsCaixa)item);
             }
 
-            // A new dialog is created on every click, unlike the store control, which reuses one.
-            FrmVendasSelecionadas frm = new FrmVendasSelecionadas(vendasSelecionadas);
-            frm.btnInAltClick_user += frm_btnInAltClick_user;
-            frm.ShowDialog();
+            // Nothing has been confirmed yet in this visit to the dialog.
+            this._vendasConfirmadas = null;
 
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // A new dialog is created on every click, unlike the store control, which reuses
+                // one. Closing a form shown with ShowDialog only hides it, so it is disposed here.
+                using (FrmVendasSelecionadas frm = new FrmVendasSelecionadas(vendasSelecionadas))
+                {
+                    frm.btnInAltClick_user += frm_btnInAltClick_user;
+                    frm.ShowDialog();
+                }
+
+                AplicarVendasConfirmadas();
+            }
+            finally
+            {
+                this._vendasConfirmadas = null;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void frm_btnInAltClick_user(object sender, EventArgs e)
         {
-            // Expects the list the dialog passes as sender on confirm.
-            VendasSelecionadas = (List<ClsCaixa>)sender;
+            // Expects the list the dialog passes as sender on confirm. Only a copy is recorded,
+            // because the dialog is still open and may go on editing its own list. A later
+            // confirm in the same visit replaces an earlier one.
+            this._vendasConfirmadas = new List<ClsCaixa>((List<ClsCaixa>)sender);
+        }
+
+        private void AplicarVendasConfirmadas()
+        {
+            // Closed without a confirm: the list stays as it is and no event is raised. An empty
+            // confirmed list is not null, so it still clears the selection.
+            if (this._vendasConfirmadas == null)
+                return;
+
+            List<ClsCaixa> vendasConfirmadas = this._vendasConfirmadas;
+            this._vendasConfirmadas = null;
+
+            VendasSelecionadas = vendasConfirmadas;
         }
 
         private void OnVendasSelecionadasChanged()
@@ -114,6 +156,7 @@
             AtualizarTexto();
 
             // Raised after the caption update, so subscribers see the new text and the new list.
+            // On a confirmed selection the dialog is already disposed, so they never run behind it.
             if (this._vendasSelecionadasChanged != null)
                 this._vendasSelecionadasChanged();
         }
